When a hero, a skill or a pair of wings has a level its table has no row for, combat goes wrong in different ways. A hero past the end of the MP cost table casts for free, a skill past its upgrade table strikes like a plain attack, and wings past theirs give nothing. A hero on a missing lower level gets the values of the table's last row. A missing level should count as the nearest lower level the table has, and a hero below the first row should get the first row's values. Levels that have a row must behave as today.

Four lookups in these combat rules go by level: the hero's base values, the wings bonus, the MP cost of a skill and the strength of a skill. Each asks its table for one exact level. What happens when that row does not exist is decided separately in each place, and the four answers do not agree. Three of them treat a missing row as if the hero had nothing at all, and the fourth jumps to the other end of the table.

The MP cost is the clearest case. The lookup uses the hero's current level, and a null row turns into a cost of 0. The check that compares CurMP with the cost then always passes for any non-negative MP. Suppose a skill's cost rows stop at level 60 with an MPCost of 30. At level 60 a hero with 20 MP is refused. At level 61 the same hero with the same 20 MP casts for nothing, and can do so without end. Levelling up should not remove the price.

Skill strength fails in the opposite direction. A null row from SkillUpgrade returns 1.0f, which is the plain attack's share. If the last row is level 10 with an AvatarModifier of 250, a skill at level 10 strikes with 250 percent and a skill at level 11 with 100 percent, so an upgrade weakens it. Wings have the same shape: the bonus is only applied when wingRow is not null, so a wing level past the table loses even the fEHP that the previous level gave.

The hero's own values do have a fallback, but it always takes the last row for that ID. For a hero past the end this is the sensible answer, assuming the rows stand in level order. For a gap it is not. With rows for levels 1, 2, 4 and 50, a level 3 hero receives the level 50 row. A level below the first row, such as 0 where no such row exists, also gets the last one.

What I want is one rule for all four: use the exact row if it exists, otherwise the nearest row below. That matches what a level means, since a hero at 61 has at least everything that 60 gives, and it never hands out values from a level not yet reached. In the examples above, the level 61 hero is charged 30 and refused with 20 MP, the level 11 skill strikes with 250 percent, and the level 3 hero gets the level 2 row.

The alternative the code suggests is to copy the existing fallback, fetching all rows for an ID and taking the last. I decide against it because it keeps the gap problem and leans on row order in more places. It also needs a lookup by skill or avatar alone on the other tables, and I would have to check that those exist. Stepping down through the exact lookups that are already called needs nothing new from the tables. Clamping the level itself is worse, because the maximum level of each table would have to be known here, and ppv.Level would stop telling the hero's real level.

The step-down belongs in one small generic helper that takes the level and a way to find a row. The row types are already compared with null, so they can be constrained to classes. The exact level has to be tried first, whatever it is, so that even an unusual row at level 0 is still found as it is now. Only after that does the search go down, and it stops at level 1.

If nothing is found at or below the level, each place needs its own answer. For the hero's base values I take the first row instead of the last, and still an empty row if the ID has none. For the other three I keep the present outcome: no wings bonus, a cost of 0 and 100 percent. A skill with no cost rows at all is probably meant to be free, and an unknown skill is documented to strike with 100 percent. Refusing such skills would be a different decision.

The price is a few extra lookups when a row is missing, at most one per level down to 1. For a cost this happens once per skill use. For skill strength it happens per strike, but only for a skill whose level has no row, and an existing row still takes a single lookup. BattleManager and StartInit both recompute a hero through InitAvatarBasProp, so they pick up the corrected values without any change of their own. The comments on skill use and skill strength speak of the exact level and need to mention the rule.

A test should pin the boundaries of each table: the last level that has a row, one level past it, a level inside a gap, and an ID without rows. For the cost it should check both the refusal with too little MP and the exact amount spent. For the hero it should also cover a level under the first row. The exact-level cases matter just as much, since they show that ordinary heroes keep their present values.

@@ -37,11 +37,15 @@
 		AvatarData avatar = DataPool.Instance.playerUnit.GetAvatar(ppv.ID);
 		ppv.Level = avatar != null ? (int)avatar.Level : 1;
 
-		SheetManager.AvatarLevelPropRow levelRow = SheetManager.AvatarLevelProp.FindByID_Level(ppv.ID, ppv.Level);
+		// A level the table lacks takes the nearest row below it; a level under the first row
+		// takes the first one, never the values of a level the hero has not reached by far.
+		SheetManager.AvatarLevelPropRow levelRow = FindRowAtLevel(
+			ppv.Level,
+			(int lv) => { return SheetManager.AvatarLevelProp.FindByID_Level(ppv.ID, lv); });
 		if (levelRow == null)
 		{
 			List<SheetManager.AvatarLevelPropRow> rows = SheetManager.AvatarLevelProp.FindByID(ppv.ID);
-			levelRow = rows.Count > 0 ? rows[rows.Count - 1] : new SheetManager.AvatarLevelPropRow();
+			levelRow = rows.Count > 0 ? rows[0] : new SheetManager.AvatarLevelPropRow();
 		}
 
 		float maxHP = levelRow.HP;
@@ -58,7 +62,10 @@
 		int wingLv = (ppv.ID >= 1 && ppv.ID <= wingsLevel.Count) ? wingsLevel[ppv.ID - 1] : 0;
 		if (wingLv > 0)
 		{
-			SheetManager.WingsRow wingRow = SheetManager.Wings.FindByAvatarID_Level(ppv.ID, wingLv);
+			// Wings past the end of the table keep the bonus of the last level it has.
+			SheetManager.WingsRow wingRow = FindRowAtLevel(
+				wingLv,
+				(int lv) => { return SheetManager.Wings.FindByAvatarID_Level(ppv.ID, lv); });
 			if (wingRow != null)
 			{
 				maxHP += wingRow.fEHP;
@@ -229,7 +236,8 @@
 
 	/// <summary>
 	/// The hero in play uses the skill CallAttackSkillID: it must be unlocked and its MP cost at
-	/// the hero's level must be at hand; the MP is then spent.
+	/// the hero's level must be at hand; the MP is then spent. A hero level without a cost row
+	/// pays the cost of the nearest lower level that has one; a skill with no such row is free.
 	/// </summary>
 	public static void UseSkillOnce(CPlayerCall_In callIn, CPlayerCall_Out callOut)
 	{
@@ -247,7 +255,9 @@
 		{
 			return;
 		}
-		SheetManager.SkillMPCostRow costRow = SheetManager.SkillMPCost.FindBySkillID_AvatarLevel(skillID, hero.Level);
+		SheetManager.SkillMPCostRow costRow = FindRowAtLevel(
+			hero.Level,
+			(int lv) => { return SheetManager.SkillMPCost.FindBySkillID_AvatarLevel(skillID, lv); });
 		int cost = costRow != null ? costRow.MPCost : 0;
 		if (hero.CurMP < cost)
 		{
@@ -317,8 +327,24 @@
 	}
 
 	/// <summary>
-	/// A skill strikes with AvatarModifier percent of the hero's attack at the skill's level; the
-	/// plain attack (0) and unknown skills with 100 percent.
+	/// The row that counts for a level: the level's own row or, where the table has none, the
+	/// nearest one below it down to level 1. Null when there is no such row. find looks up the
+	/// row of exactly one level and gives null for a missing one.
+	/// </summary>
+	static T FindRowAtLevel<T>(int level, System.Func<int, T> find) where T : class
+	{
+		T row = find(level);
+		for (int lower = level - 1; row == null && lower >= 1; --lower)
+		{
+			row = find(lower);
+		}
+		return row;
+	}
+
+	/// <summary>
+	/// A skill strikes with AvatarModifier percent of the hero's attack at the skill's level, or
+	/// at the nearest lower level the table has; the plain attack (0) and unknown skills with
+	/// 100 percent.
 	/// </summary>
 	static float GetSkillModifier(int avatarID, int skillID)
 	{
@@ -328,7 +354,9 @@
 		}
 		SkillData skill = DataPool.Instance.playerUnit.avatarSkills.Find((SkillData s) => { return s.skillID == skillID; });
 		int level = (skill != null && skill.skillLevel > 0) ? skill.skillLevel : 1;
-		SheetManager.SkillUpgradeRow row = SheetManager.SkillUpgrade.FindByID_Level(skillID, level);
+		SheetManager.SkillUpgradeRow row = FindRowAtLevel(
+			level,
+			(int lv) => { return SheetManager.SkillUpgrade.FindByID_Level(skillID, lv); });
 		if (row == null || row.AvatarModifier <= 0)
 		{
 			return 1.0f;
